Uploading a directory can leave the server half done because of a purely local problem. The remote folder is created before anything looks at the local files, so a locked or forbidden file only matters once the server has changed. The leftovers then make the next run fail the clash check. The activity should find out that local content, at any depth, cannot be read before it changes anything on the server. It should then fail with one IOException that gives the number of unreadable files and directories and names them, up to a sensible limit. Uploads of readable directories must work as before.

The activity does its server-side checks early and its local checks barely at all. In the branch for ShouldCreateServerDirectory it calls CheckNoServerElement on the target path and immediately afterwards Connection.CreateDirectory. Only then does control reach Connection.UploadDirectory, which is the first step that has any reason to open the local files. The summary on Execute admits the consequence: a failed upload can leave the folder behind.

That is unavoidable when the network drops halfway, but not when the cause is local. A file held open exclusively by another process, or a subdirectory the engine account may not list, is already a problem before the first server change. Nothing in the current sequence looks for it at that point, so the server pays for something that could have been known beforehand.

The second half of the problem is the retry. Suppose the local directory is reports, with a.txt readable and b.txt locked, and the server parent is /in. Today the clash check on the combined path, probably /in/reports, passes, the folder is created, and the upload starts and meets b.txt. Once the lock is gone and the activity runs again, CheckNoServerElement finds /in/reports and refuses. Somebody has to clean the server by hand because of a lock on the local machine.

With ShouldCreateServerDirectory set to false the same thing happens in another shape. The content goes straight into the parent, so a.txt may well arrive while b.txt does not, and the next run then clashes on a.txt. Both branches therefore need the same protection, and it belongs after them rather than inside one of them.

There is also a question of whether the failure is noticed at all. UploadDirectory on the connection interface returns void, and the connection passes the call on to the FluentFTP client in Update mode with existing remote files skipped. So the activity receives no per-file answer. Whether an unreadable file surfaces as an exception or is quietly passed over depends on the library and still has to be checked, but either way a check up front gives a definite result.

The obvious alternative is to keep the order and remove the created folder when the upload throws. I do not want that. It would help only one of the two branches, it needs a recursive delete on the server in an error path, and it would fail exactly when the connection is the thing that broke. Not making the change in the first place is simpler and safer than undoing it.

So I put a new step, CheckLocalContent, between the clash checks and the first server change, and move CreateDirectory below it under its own ShouldCreateServerDirectory condition. Keeping the clash checks first is deliberate: a run that has both a clash and an unreadable file still reports the clash, as it does now. It also avoids walking a large tree for an upload that was going to be refused anyway.

The walk uses a stack of directories instead of a recursive enumeration with a search option. A built-in recursive enumeration typically stops at the first directory it may not list, and then the user fixes one permission only to learn about the next. With my own stack, a directory that fails is recorded, contributes no files or subdirectories, and the rest is still visited. For each file, opening it for reading and disposing of the stream is enough to reveal a lock or a missing permission, and no content has to be read.

I record only IOException and UnauthorizedAccessException, since those are what an unreadable entry normally produces. Anything else, such as a programming error, should propagate untouched. A file that vanishes between listing and opening raises FileNotFoundException, which is an IOException, so it is reported too. That seems right, because the directory is evidently changing while it is being uploaded.

For the report I throw a single IOException. Its message carries the full count and at most ten paths with their reasons, and all the recorded exceptions travel inside an AggregateException. Ten keeps the message readable when a whole tree is forbidden, and since the count is always the real total, nobody mistakes the list for complete. The failures sit in a dictionary sorted ordinally by path, so the text does not depend on the order in which the stack happens to visit directories.

Running the same example through the new order, the clash check on /in/reports passes, the walk opens a.txt without trouble and fails on b.txt, and the exception says that 1 of the files or directories cannot be read and names b.txt. CreateDirectory is never reached. After the lock is released, a second run finds no leftover from the first and goes through. If twelve files were locked, the message would say 12 and list the first ten by path.

Some limits remain. A file can become locked after the check and before its transfer, and a lost connection can still interrupt the upload, so the Execute summary must keep saying that a folder may be left behind in those cases. The connection also sits idle during the walk, which only matters for very large trees or slow disks. OpenRead refuses a file that another process has open for writing. The library probably asks for the same sharing when it transfers, but that is worth confirming, because otherwise the check would be stricter than the upload.

Several comments need to follow. The class description and the one on LocalDirectoryPath should state the new requirement, since a workflow author would notice it. The remark in the content-only branch that only the top level is checked becomes misleading once the whole tree is visited for readability, so it has to say that this concerns the check against the server. The constructor comment about testing against a mock should cover the new check as well, because it goes through the same FileSystem.

Tests can use that mock file system together with a fake connection. They should pin that an unreadable file in a nested subdirectory raises IOException with neither CreateDirectory nor UploadDirectory called, for both values of ShouldCreateServerDirectory. Two unreadable files should both be named, and with more than ten the count should be exact while only ten appear. A readable tree, including one with an empty subdirectory, should still produce the creation followed by the upload with the same arguments, and a clash should still win over an unreadable file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -17,6 +19,8 @@
     /// The <see cref="UploadDirectory"/> activity uploads a directory, from a specified path on the local machine (the machine on which <see cref="BR.AN.PackageServices.RuntimeServices.EngineService"/> is running), to a specified parent (containing) directory, on a specified server.
     /// 
     /// Depending on the value of the <see cref="ShouldCreateServerDirectory"/> property, either the specified directory (and its contents) or simply its contents will be uploaded.
+    /// 
+    /// If any of the local contents cannot be read, the activity fails before anything is changed on the server.
     /// </summary>
 
     [LocalizableScreenName("UploadDirectory_ScreenName", typeof(Resources))]
@@ -27,6 +31,11 @@
     public class UploadDirectory : FTP2BaseActivity
     {
         /// <summary>
+        /// The largest number of unreadable local entries named in the error message, which always gives the full count.
+        /// </summary>
+        private const int MaxReportedEntries = 10;
+
+        /// <summary>
         /// The null file system is passed through to the base, as in the other activities.
         /// </summary>
         public UploadDirectory() : this(null)
@@ -43,7 +52,7 @@
         public bool ShouldCreateServerDirectory { get; set; } = true;
 
         /// <summary>
-        /// Taking an IFileSystem lets the local enumeration be tested against a mock.
+        /// Taking an IFileSystem lets the local enumeration and the readability check be tested against a mock.
         /// </summary>
         public UploadDirectory(IFileSystem fileSystem) : base(fileSystem)
         {
@@ -60,6 +69,7 @@
     
         /// <summary>
         /// The path of the directory on the local machine (the machine on which <see cref="BR.AN.PackageServices.RuntimeServices.EngineService"/> is running) to be uploaded.
+        /// All the files and subdirectories in it must be readable, otherwise nothing is uploaded.
         /// </summary>
 
         [LocalizableScreenName("LocalDirectoryPath_ScreenName", typeof(Resources))]
@@ -70,8 +80,9 @@
 
         /// <summary>
         /// All clashes are checked before any upload, so nothing existing on the server is
-        /// overwritten. The remote folder is created before the upload, so a failed upload can
-        /// leave it behind.
+        /// overwritten. The local content is checked to be readable before the remote folder is
+        /// created, so unreadable content leaves the server untouched. An upload that fails later,
+        /// for example on a lost connection, can still leave the folder behind.
         /// </summary>
         public override void Execute(int? optionID)
         {
@@ -108,9 +119,6 @@
 
                 // Check that there is not an element at the path of the remote directory
                 CheckNoServerElement(directoryPath);
-
-                // Create the remote directory
-                Connection.CreateDirectory(directoryPath);
             }
             // If the ShouldCreateServerDirectory property is false, only the content of the directory will be uploaded
             else
@@ -118,7 +126,7 @@
                 // Without a new folder, the content lands straight in the server parent, so each
                 // top-level local entry is checked against the server. Each local entry is
                 // prepared as a local path before its name is taken, so names are derived the same
-                // way as elsewhere. Only the top level is checked.
+                // way as elsewhere. Only the top level is checked against the server.
                 directoryPath = serverPath;
 
                 // Enumerate all the elements contained in the local directory
@@ -132,8 +140,78 @@
                 }
             }
 
+            // Check that all the local content can be read, while nothing has been changed on the server yet
+            CheckLocalContent(localPath);
+
+            // Create the remote directory, now that neither a clash nor unreadable content stands in the way
+            if (ShouldCreateServerDirectory)
+            {
+                Connection.CreateDirectory(directoryPath);
+            }
+
             // Upload the specified local directory and add it to the server parent directory (if the ShouldCreateServerDirectory property is false, only its content will be uploaded)
             Connection.UploadDirectory(localPath, directoryPath);
         }
+
+        /// <summary>
+        /// Checks that the local directory, its subdirectories and their files can all be read. The
+        /// whole tree is walked before a failure is raised, so one exception covers every unreadable
+        /// entry.
+        /// </summary>
+        private void CheckLocalContent(string localPath)
+        {
+            // Sorted by path, so that the message does not depend on the order of the walk
+            SortedDictionary<string, Exception> failures = new SortedDictionary<string, Exception>(StringComparer.Ordinal);
+            Stack<string> pendingDirectories = new Stack<string>();
+            pendingDirectories.Push(localPath);
+
+            while (pendingDirectories.Count > 0)
+            {
+                string directory = pendingDirectories.Pop();
+                string[] files = new string[0];
+                string[] subdirectories = new string[0];
+
+                // A directory that cannot be listed is recorded, and the walk goes on with the others
+                TryRead(directory, failures, () =>
+                {
+                    files = FileSystem.Directory.GetFiles(directory);
+                    subdirectories = FileSystem.Directory.GetDirectories(directory);
+                });
+
+                foreach (string file in files)
+                {
+                    // Opening the file is enough to find a lock or a missing permission
+                    TryRead(file, failures, () => FileSystem.File.OpenRead(file).Dispose());
+                }
+
+                foreach (string subdirectory in subdirectories)
+                {
+                    pendingDirectories.Push(subdirectory);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = $"The directory '{localPath}' is not uploaded, because {failures.Count} of the files or directories in it cannot be read:";
+                message += string.Concat(failures.Take(MaxReportedEntries).Select(i => $"{Environment.NewLine}{i.Key}: {i.Value.Message}"));
+
+                throw new IOException(message, new AggregateException(failures.Values));
+            }
+        }
+
+        /// <summary>
+        /// Runs a read access to a local path and records the failure if the path cannot be read.
+        /// </summary>
+        private static void TryRead(string path, IDictionary<string, Exception> failures, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                failures[path] = exception;
+            }
+        }
     }
 }
